A form that draws its own caption bar does not treat the mouse the way a title bar should. The window cannot be moved by its caption. The close icon fires when any button is released over it, even if the press began elsewhere, and it gives no pressed feedback. The highlight can also stay on after the pointer leaves, and a full repaint during the highlight loses the border and caption. Make the left button drag the window, close only when pressed and released on the icon, show the pressed state, and always repaint correctly.

The form replaces the system title bar with a painted one, so it also has to supply the mouse behaviour that the system bar would have given. At present it supplies very little. OnMouseMove computes whether the pointer is inside CloseIconRect and toggles hover, and OnMouseUp calls OnDeactivate if hover is true. Nothing reacts to a button going down, so the form has no idea where a press began, and nothing ever changes its Location in response to the mouse.

The missing press information causes the first fault. OnMouseUp tests only e.Clicks > 0 and hover, without looking at e.Button or at the origin of the click. Someone can press on the body of the form, slide onto the icon and release, and the form takes its deactivate path. A right click on the icon does the same. A normal close button needs the left button to go down and come up on it, and sliding off before release is the usual way to change one's mind.

The second fault is in the lifetime of hover. It changes only in OnMouseMove, and that method runs only while the form itself receives mouse moves. If the pointer goes from the icon straight to another window or onto a child control, no further move reaches the form, and hover stays true. The icon then looks highlighted although nothing is over it.

That stale flag matters more than its look suggests, because OnPaint uses hover to decide how much to draw. The border, background, icon, text and normal close icon are all inside the hover == false branch. The comment there explains the assumption: while hovering, only the icon rectangle is ever invalidated. That holds for the form's own Invalidate call, but not for a repaint that comes from outside, such as another window being moved off this one.

Concretely, take a form 200 by 120 pixels whose CloseIconRect is at (182, 3) and 16 by 16 in size. With hover true and a clip rectangle of (0, 0, 200, 120), the present OnPaint calls only DrawCloseIconHover, so the area of the caption is left without its text, background and border. Making hover more accurate would not cure this, since the same repaint can arrive while the pointer really is on the icon.

So I make the paint decision depend on what is being repainted instead of on the mouse state. The icon and its frame cover 17 by 17 pixels, because DrawRectangle paints one pixel past the width and height. If e.ClipRectangle lies inside that area, the bar can be skipped; otherwise it is drawn. In the example, a clip of (182, 3, 17, 17) repaints only the icon, while (0, 0, 200, 120) draws the whole bar and then the icon, whatever hover says.

The simpler alternative is to drop the condition and always paint everything. It would be correct, but every highlight change would then build the bold font, measure the text and fill the bar underneath the icon. The existing code clearly means to keep hover repaints small, and the clip test keeps that intention. The icon drawing moves outside the conditional block, so exactly one of the normal, hover and pressed versions is painted each time. Each of them fills the rectangle and draws the frame, so nothing shows through when the bar is skipped.

For the mouse I keep two pieces of state next to hover: closePressed and dragging. A left press on the icon sets the first, and a left press anywhere else in the caption sets the second. Release closes the form only if closePressed and hover are both true. While the button is held and the pointer slides off, hover goes false and the icon returns to its normal look; sliding back shows the pressed look again. The pressed icon uses a darker fill through Adjust with a negative percentage and shifts the X by one pixel.

Dragging works in screen coordinates. On the press I store the distance between Control.MousePosition and the window location, and each move sets Location to the cursor minus that distance. With the window at (300, 200) and the press at (350, 208), the offset is (50, 8); when the cursor reaches (420, 258), the window is placed at (370, 250). Today the same gesture leaves it at (300, 200). Using e.X and e.Y would be tempting, but they are relative to the window that is being moved, so a message generated before the last move could make it jitter.

There is a case where the release never arrives, for example when another window takes the capture. I handle it in OnMouseMove: if the left button is not among e.Button, any press still recorded is dropped, so the window cannot stick to the cursor. OnMouseUp calls OnMouseMove(e) first to refresh hover, and that remains safe because for a left release e.Button is still Left. A press on the caption that does not move computes the location the window already has, so a plain click moves nothing.

The order inside OnMouseUp matters. OnDeactivate may hide or close the form, so I work out whether to close, clear the press, and only then call it. If a DropDownForm refuses under its CanClose rule, the icon simply goes back to the hover look. I also clear all mouse state when the form becomes invisible, since an instance that is hidden and shown again would otherwise start with the old highlight.

Two simplifications follow. The test isPopupWindow || isPopupControl is needed in one more handler, so it becomes a single private property, while the two protected fields stay as they are for derived classes. The e.Clicks > 0 check goes away, because closePressed already proves that a real press came before the release. The close action still goes through OnDeactivate with the same kind of argument.

DropDownForm derives from CaptionedForm and passes its parent's text to SetCaptionText, so its caption becomes draggable too. I think that is right, since a drop-down often covers the very thing the user wants to see. It probably computes its own position when it opens; if it does so again later, a dragged window would jump back, and that should be checked. I do not clamp the position: the grabbed point stays under the cursor, so part of the caption normally remains within reach.

Tests should pin down the close rule first: left press and release on the icon calls OnDeactivate once, while a press on the body released on the icon, a press on the icon released elsewhere, and a right click do not call it. A paint test should draw the full client area with the pointer on the icon and check that the caption background is there. For dragging, the test has to place the real cursor, because the code reads Control.MousePosition, and then compare Location before and after. Finally, OnMouseLeave and hiding the form should each bring back the normal icon.

@@ -7,7 +7,7 @@
 namespace C1.Win.DorviRo.Designer
 {
 	/// <summary>
-	/// Form that can draw its own caption bar with a close icon.
+	/// Form that can draw its own caption bar with a close icon and be moved by dragging that bar.
 	/// </summary>
 	internal class CaptionedForm: System.Windows.Forms.Form
 	{
@@ -25,6 +25,28 @@
 		private int captionHeight = SystemInformation.CaptionHeight;
 		private Size iconSize = new Size(16, 16);
 
+		/// <summary>
+		/// Area of the whole caption bar.
+		/// </summary>
+		private Rectangle CaptionRect
+		{
+			get { return new Rectangle(0, 0, this.Width, captionHeight); }
+		}
+
+		/// <summary>
+		/// Area painted by the close icon together with its frame.
+		/// </summary>
+		private Rectangle CloseIconPaintRect
+		{
+			get
+			{
+				// The rectangle is grown by one pixel because DrawRectangle paints one pixel
+				// past its width and height.
+				Rectangle r = CloseIconRect;
+				return new Rectangle(r.Location, new Size(r.Width + 1, r.Height + 1));
+			}
+		}
+
 		private Rectangle CloseIconRect
 		{
 			get
@@ -38,6 +60,14 @@
 
 		protected bool isPopupWindow = false;
 		protected bool isPopupControl = false;
+
+		/// <summary>
+		/// True when the form draws its own caption bar.
+		/// </summary>
+		private bool HasCaption
+		{
+			get { return isPopupWindow || isPopupControl; }
+		}
 
 
 		protected bool GetUseCaptionBar(){ return isPopupWindow; }
@@ -102,16 +132,29 @@
 			DrawCloseIcon(g, p.X, p.Y, SystemBrushes.ControlText);
 		}
 
+		private void DrawCloseIconPressed(Graphics g)
+		{
+			Rectangle p = CloseIconRect;
+			using (SolidBrush sb = new SolidBrush(Adjust(SystemColors.ActiveCaption, -20)))
+				g.FillRectangle(sb, p);
+
+			using (Pen bp = new Pen(SystemColors.Control))
+				g.DrawRectangle(bp, p);
+
+			// The X is shifted by one pixel so that the icon looks pushed in.
+			DrawCloseIcon(g, p.X + 1, p.Y + 1, SystemBrushes.ActiveCaptionText);
+		}
+
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (isPopupWindow || isPopupControl)
+			if (HasCaption)
 			{
 				Graphics g = e.Graphics;
-				// While hovering, only the icon area is repainted, because OnMouseMove invalidates
-				// just that rectangle.
-				if (hover == false)
+				// The bar is skipped only when nothing outside the close icon needs repainting,
+				// as after a hover or press change.
+				if (!CloseIconPaintRect.Contains(e.ClipRectangle))
 				{
 					// draw border
 					g.DrawRectangle(Pens.Black,
@@ -139,33 +182,86 @@
 						// cleanup
 						boldFont.Dispose();
 					}
+				}
+				if (hover && closePressed)
+					DrawCloseIconPressed(g);
+				else if (hover)
+					DrawCloseIconHover(g);
+				else
 					DrawCloseIcon(g);
-				}
-				if (hover == true)
-				{
-					DrawCloseIconHover(g);
-				}
 			}
 		}
 		#endregion
 
 		bool hover = false;
+		// The left button went down on the close icon and is still held.
+		bool closePressed = false;
+		// The left button went down on the rest of the caption bar and is still held.
+		bool dragging = false;
+		// Distance from the window location to the cursor at the start of the drag.
+		Point dragOffset;
+
+		private void SetHover(bool b)
+		{
+			if (hover != b)
+			{
+				hover = b;
+				this.Invalidate(CloseIconPaintRect);
+			}
+		}
+
+		private void EndCaptionPress()
+		{
+			dragging = false;
+			if (closePressed)
+			{
+				closePressed = false;
+				this.Invalidate(CloseIconPaintRect);
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (HasCaption && e.Button == MouseButtons.Left)
+			{
+				Point p = new Point(e.X, e.Y);
+				if (CloseIconRect.Contains(p))
+				{
+					hover = true;
+					closePressed = true;
+					this.Invalidate(CloseIconPaintRect);
+				}
+				else if (CaptionRect.Contains(p))
+				{
+					Point cursor = Control.MousePosition;
+					dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+					dragging = true;
+				}
+			}
+		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
-			if (isPopupWindow || isPopupControl)
-			{
-				Rectangle iconRect = CloseIconRect;
-				bool iconHover = iconRect.Contains(new Point(e.X, e.Y));
-				if (iconHover != hover)
-				{
-					hover = !hover;
-					// The rectangle is grown by one pixel because DrawRectangle paints one pixel
-					// past its width and height.
-					iconRect = new Rectangle(iconRect.Location, new Size(iconRect.Width + 1, iconRect.Height + 1));
-					this.Invalidate(iconRect);
+			if (HasCaption)
+			{
+				// The release is missed when another window takes the mouse capture, so a press
+				// without the button held is dropped here.
+				if ((e.Button & MouseButtons.Left) == 0)
+					EndCaptionPress();
+
+				if (dragging)
+				{
+					// Screen coordinates are used because e.X and e.Y move with the window.
+					Point cursor = Control.MousePosition;
+					this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+				}
+				else
+				{
+					SetHover(CloseIconRect.Contains(new Point(e.X, e.Y)));
 				}
 			}
 		}
@@ -174,19 +270,37 @@
 		{
 			base.OnMouseUp (e);
 
-			if (isPopupWindow || isPopupControl)
-			{
-				if(e.Clicks>0)
-				{
-					// We must update hover'ing state
-					OnMouseMove(e);
-					if (hover == true)
-					{
-						// Clicking the icon goes through the deactivate path, so a DropDownForm
-						// closes under the same CanClose rule.
-						OnDeactivate(new EventArgs());
-					}
-				}
+			if (HasCaption && e.Button == MouseButtons.Left)
+			{
+				// We must update hover'ing state
+				OnMouseMove(e);
+				bool close = closePressed && hover;
+				// The press is cleared first, because the form may be gone after OnDeactivate.
+				EndCaptionPress();
+				if (close)
+				{
+					// Clicking the icon goes through the deactivate path, so a DropDownForm
+					// closes under the same CanClose rule.
+					OnDeactivate(new EventArgs());
+				}
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHover(false);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A form that is hidden and shown again must not start with the old mouse state.
+			if (!this.Visible)
+			{
+				SetHover(false);
+				EndCaptionPress();
 			}
 		}
 
